When the config has no class model for a mercenary's class and level, the result roster drops that mercenary altogether. The name, medals, level and MVP badge go too, although none of them depend on the model. A player can finish a match and not find themselves or the MVP in the results.

Every mercenary passed to an entry should stay in the roster. If the exact level has no model, show the same class at the closest lower level that has one. If there is none, leave the picture empty and keep its space. Entries whose model is found must look as they do today.

A roster entry has two halves that have little to do with each other. One is text: as the header comment says, the name, medals, level and MVP badge. The other is the picture, which needs a class model from ConfigManager.ConfigModel.GetClassById. Today a failure in the second half wipes out the first: when the lookup returns null, the else branch calls SafeDestroy on the view, and the header comment describes this as the entry destroying itself.

That is a poor trade for a result screen. The match data is complete and correct at that point, and only a cosmetic lookup has failed. The entry for the MVP can vanish just as easily as any other, and nothing in the roster tells the player that somebody is missing. So I want a missing model to cost the entry its picture at most, never its place.

The lookup takes the class and the exact level, and it is tried once. The most likely way for it to miss, I think, is a level that the local config does not know for a class it does know. In that case the class still has something sensible to show. Walking down from Level - 1 until a model turns up gives the right mercenary, perhaps with the looks of an earlier level, and that is far closer to the truth than an empty frame. I go downwards only, because a higher level would show the player something they have not reached.

With real values: take a mercenary at level 7 whose class is configured up to level 5. The present code asks for 7, gets null and destroys the entry. The new code asks for 7, then 6, then 5, finds a model and renders it, and the victory or defeat animation runs through the same switch as before. The level text does not follow the fallback. It still comes from the match data and reads level 7, which is correct, since only the picture is approximate.

Now take a class that the config does not know at all, with level 3. The present code again removes the entry. The new code tries 3, 2 and 1, gets null each time and lands in the else branch, which now only turns the picture off. A mercenary at level 1 with no model is the boundary case: the loop would start at 0, which is below LowestClassLevel, so it makes no further lookup and goes straight to the empty picture. When the first lookup succeeds, the loop condition is false at once, so the ordinary case costs no extra call.

Turning the picture off needs some care. The RawImage object has just been activated, and a RawImage without a texture draws a plain white rectangle, which would look like a bug of its own. Deactivating the whole object would avoid that, but any layout group around it would then close the gap and the entry could be shaped differently from its neighbours. Disabling just the component draws nothing while the RectTransform stays in place. I considered bringing editorImage back as a placeholder, but its name suggests it is a design-time aid, and whatever sprite it carries could pass for the wrong mercenary.

For the empty picture to hold the same space, the 400×400 size has to apply there too. At present it is set only inside the branch where a model exists. I move it after the if and else so that both outcomes share it. It still runs after CreateMercenaryRenderer, which matters if that call touches the size of the image, and I would rather not depend on whether it does. The only shift in order is that the size is now set after the animation trigger instead of before it, within the same call, and I expect no visible effect from that. The texture and display sizes become named constants with their present values, 512 and 400, next to the lowest level.

The picture half moves into its own method, ShowClassModel, which Init calls last. It has grown a fallback and a second outcome, and the separation states the rule plainly: whatever happens in there, the texts are already filled in. The signature of Init does not change. GameResultPanelView instantiates these views from a prefab, and it now probably keeps some entries that used to disappear. That is the purpose, though the panel's layout with a full roster is worth a look.

With no model, renderTextureRenderer is never assigned, exactly as on the old path that destroyed the entry, so cleanup meets no state it could not meet before. One thing remains to be checked: GetClassById should return null quietly for each missing level. The present null check suggests it does, but if it also logs a miss, a fallback over several levels would log several.

A test should pin four cases: an exact match uses that model and makes one lookup; a gap above level 5 renders level 5 while the text keeps the real level; an unknown class leaves the entry alive with the RawImage component disabled and sized 400×400; and a missing level 1 does the same without asking for level 0. Win and Lose should still trigger their animations when the model comes from a lower level, and neither should be attempted when there is no model.

@@ -1,8 +1,10 @@
 /*
  * Shows one mercenary in the result roster. It fills the name, medals, level and MVP badge, then
  * renders the mercenary's class model at its level into a RawImage. On Win or Lose it plays a
- * victory or defeat animation. If no class model is found for the ClassId and Level, the entry
- * destroys itself. OnDestroy also destroys the renderer's object, which this view created.
+ * victory or defeat animation. If no class model is found for the ClassId and Level, the model of
+ * the closest lower level is shown instead. If the class has no model at any of these levels, the
+ * entry stays in the roster with its texts and an empty picture of the usual size. OnDestroy also
+ * destroys the renderer's object, which this view created.
  */
 using Pellabex.Outpost.Model.Config;
 using Pellabex.Outpost.Model.Game;
@@ -28,6 +30,16 @@
         [SerializeField] private Image editorImage;
         [SerializeField] private RawImage image;
 
+        // Width and height in pixels of the texture that the class model is rendered into.
+        private const int ModelTextureSize = 512;
+
+        // Width and height in units at which the picture is displayed.
+        private const float ModelDisplaySize = 400;
+
+        // The search for a class model of a lower level ends at this level.
+        private const int LowestClassLevel = 1;
+
+        // Stays null when no class model could be shown.
         private RenderTextureRenderer renderTextureRenderer;
 
         public void Init(string id, BaseUIView parent, GameResulMercenaryData gameResultMercenaryData, GameResult gameResult)
@@ -44,18 +56,33 @@
                 LocalisationManager.ApplyLocaleId(mVPText, "mvp");
             }
 
+            ShowClassModel(gameResultMercenaryData, gameResult);
+        }
+
+        // Fills the picture of this entry. The texts do not depend on it, so a missing class model
+        // never removes the mercenary from the roster.
+        private void ShowClassModel(GameResulMercenaryData gameResultMercenaryData, GameResult gameResult)
+        {
             // editorImage is hidden and the RawImage that receives the render texture is shown.
             editorImage.gameObject.SetActive(false);
             image.gameObject.SetActive(true);
 
             var classModel = ConfigManager.ConfigModel.GetClassById(gameResultMercenaryData.ClassId,
                 gameResultMercenaryData.Level);
+
+            // Without a model for the exact level, the closest lower level still shows the right
+            // class. The level text keeps the mercenary's real level.
+            for (var level = gameResultMercenaryData.Level - 1;
+                 classModel == null && level >= LowestClassLevel;
+                 level--)
+            {
+                classModel = ConfigManager.ConfigModel.GetClassById(gameResultMercenaryData.ClassId, level);
+            }
+
             if (classModel != null)
             {
-                // The model renders into a 512×512 texture, which is displayed at 400×400 units.
-                renderTextureRenderer =
-                    RenderTextureRenderer.CreateMercenaryRenderer(classModel, image, 512, 512);
-                image.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 400);
+                renderTextureRenderer = RenderTextureRenderer.CreateMercenaryRenderer(classModel, image,
+                    ModelTextureSize, ModelTextureSize);
                 
                 // Draw and None trigger no animation.
                 switch (gameResult)
@@ -70,10 +97,15 @@
             }
             else
             {
-                // No class model was found for this ClassId and Level, so this entry removes
-                // itself.
-                this.SafeDestroy();
+                // A RawImage without a texture draws a white rectangle. Only the component is
+                // disabled, so its object still takes up space in the layout.
+                image.enabled = false;
             }
+
+            // The size is the same with and without a model, so all entries line up. It is set
+            // after the renderer is created, so that it has the last word on the size.
+            image.GetComponent<RectTransform>().sizeDelta =
+                new Vector2(ModelDisplaySize, ModelDisplaySize);
         }
 
         protected override void OnDestroy()
